A RockEye's shooting setup can only be saved or loaded as part of the whole actor: the enemy base data always goes first, and the global serializing scope decides which shooting values follow. A tool that wants to carry one RockEye's shot timing or projectile over to another therefore overwrites everything else on the target. Make it possible to save and load just these settings, choosing the delays, the projectile values or both, independently of the current scope. Loading should work out by itself which of them were saved. Existing actor data must keep its exact format.

Today Read and Write treat a RockEye as one indivisible record. Each calls the base method first and only then handles this class's own values: InitialShootDelay and ShootDelay in the game group, ProjectilePath, ProjectileSpeed and ShootSound in the temp group. The values I want to move between actors are thus always preceded by the enemy base data, and loading them means loading that base data into the target as well.

The second obstacle is the choice of groups. It comes from ParisObject.SerializingScope, which is static state and not an argument. A caller who wants only the projectile values has to switch the scope, write, and restore it, and even then still gets the base part. Nothing in the stream written here says which groups are present, so the reader has to run under a matching scope. That is workable for whole actors, where the scope is presumably settled for an entire load, but it is a poor contract for a small piece of settings passed around by a tool.

What I want is an entry point for saving and one for loading that touch only the two groups. The code that reads and writes the fields already exists in the right order, so I do not want a second copy of it. A copy would drift the first time a field is added to one and forgotten in the other. Instead the field code sits in two private methods, ReadGroups and WriteGroups, which take two bools, delays and projectile. Read and Write call them after the base call with the answers derived from the scope, and the new entry points call them with the caller's own choice.

Temporarily setting SerializingScope inside the new methods is the other route the code suggests. I reject it because it would not remove the base data unless the base call were also skipped, and because it changes global state that has to be restored if a write throws. Taking a PropertyScope as the argument would be closer, but two bools named after what they select are clearer to a caller who thinks of timing and projectile, and they are also exactly what has to be stored.

For loading to know what was saved, WriteShootSettings puts both bools at the front and ReadShootSettings reads them back before anything else. I prefer this to storing the enum's number, since that would tie saved settings to the numeric values of PropertyScope, which belongs to the engine and could be renumbered. The two flags belong to the new format only. Read and Write never emit or expect them, so an actor stream keeps its layout: base data, then the two floats if the game group is on, then path, speed and sound if the temp group is on.

Take a RockEye with InitialShootDelay 1.5 and ShootDelay 0.75. Under Only_Game_Properties, Write gives the base data followed by eight bytes, 00 00 C0 3F and 00 00 40 3F, and that stays so. Saving only the delays through the new method gives 01 00 and then the same eight bytes, ten in all, whatever the scope is. Loading those ten bytes into another RockEye sets its two delays to 1.5 and 0.75 and assigns none of the three projectile values.

With both groups chosen, a null ProjectilePath and a ProjectileSpeed of 240, the new stream starts 01 01, carries the eight delay bytes, then a single zero byte for the empty path, four bytes for the speed, and whatever BinaryContentManager.Save produces for the sound. The path comes back as an empty string, just as it does for a whole actor today, because the same line handles it. If neither group is chosen, only 00 00 is stored and loading assigns nothing.

One detail of timing shifts. At present the temp condition is evaluated after the delays have been read or written; now both conditions are evaluated right after the base call. That matters only if assigning or reading a delay changed SerializingScope, which is very unlikely, and any change made by the base call itself is still seen. The load method deliberately does not create a RockEye when given null: its purpose is to change an existing actor, and without a ref parameter a new object would be lost to the caller.

One thing still has to be checked outside this class: whether BinaryContentManager consults the scope when it saves or reads a SoundID. If it does, the sound would be the one value not fully independent of the scope. The header comment also needs to mention the standalone form, because it describes the layout and a maintainer changing a group should know that both forms share it.

Tests should first pin the actor format: for each of the three scopes, the bytes from Write match what is produced now. Then each of the four combinations of delays and projectile should round-trip into a second RockEye whose values all differ beforehand, checking that the chosen ones arrive, the others keep their old values, and the reader ends exactly at the end of the stream. Saving under one scope and loading under another should give the same result, with SerializingScope itself unchanged afterwards.

@@ -2,8 +2,9 @@
  * Serializes RockEye actors as the EnemyReadWriter base data followed by two groups. Two shoot
  * delays sit under the game scope, and the projectile path, speed and shoot sound sit under the
  * temp scope. ParisObject.SerializingScope is checked separately in Read and Write, and with
- * All_Properties both groups appear, game first. The order of reads must match the order of
- * writes.
+ * All_Properties both groups appear, game first. WriteShootSettings and ReadShootSettings handle
+ * the same groups alone, without base data and whatever the scope, behind two bools that tell
+ * which groups follow. The order of reads must match the order of writes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,22 @@
                 obj = new Paris.Game.Actor.RockEye();
             }
             base.Read(reader, ref obj);
+            ReadGroups(reader, obj, HasGameGroup(ParisObject.SerializingScope), HasTempGroup(ParisObject.SerializingScope));
+        }
+
+        // Loads settings saved by WriteShootSettings into an existing RockEye. Groups that were
+        // not saved keep the values they have.
+        public void ReadShootSettings(BinaryReader reader, object obj)
+        {
+            bool delays = reader.ReadBoolean();
+            bool projectile = reader.ReadBoolean();
+            ReadGroups(reader, obj, delays, projectile);
+        }
+
+        private static void ReadGroups(BinaryReader reader, object obj, bool delays, bool projectile)
+        {
             var rockeye = (Paris.Game.Actor.RockEye) obj;
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Game_Properties)
+            if(delays)
             {
                 // Reads two 4-byte floats, the initial delay before the regular one, as Write
                 // emits them.
@@ -46,7 +61,7 @@
                 rockeye.ShootDelay = reader.ReadSingle();
             }
 
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
+            if(projectile)
             {
                 // A null path saved by Write comes back as an empty string.
                 rockeye.ProjectilePath = reader.ReadString();
@@ -59,14 +74,28 @@
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
+            WriteGroups(writer, obj, HasGameGroup(ParisObject.SerializingScope), HasTempGroup(ParisObject.SerializingScope));
+        }
+
+        // Saves only the chosen shoot settings, without the EnemyReadWriter data. The two bools
+        // go first so that ReadShootSettings knows which groups follow.
+        public void WriteShootSettings(BinaryWriter writer, object obj, bool delays, bool projectile)
+        {
+            writer.Write(delays);
+            writer.Write(projectile);
+            WriteGroups(writer, obj, delays, projectile);
+        }
+
+        private static void WriteGroups(BinaryWriter writer, object obj, bool delays, bool projectile)
+        {
             var rockeye = (Paris.Game.Actor.RockEye) obj;
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Game_Properties)
+            if(delays)
             {
                 writer.Write(rockeye.InitialShootDelay);
                 writer.Write(rockeye.ShootDelay);
             }
 
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
+            if(projectile)
             {
                 // Null paths are stored as "" because BinaryWriter.Write(string) throws
                 // ArgumentNullException on null.
@@ -77,6 +106,16 @@
                 BinaryContentManager.Singleton.Save(writer, rockeye.ShootSound);
             }
 
+        }
+
+        private static bool HasGameGroup(PropertyScope scope)
+        {
+            return scope == PropertyScope.All_Properties || scope == PropertyScope.Only_Game_Properties;
+        }
+
+        private static bool HasTempGroup(PropertyScope scope)
+        {
+            return scope == PropertyScope.All_Properties || scope == PropertyScope.Only_Temp_Properties;
         }
 
         public override List<string> GetDependencies(object obj)
